When a payment notification cannot be processed, the callback only logs "设备延期失败" followed by whatever the underlying exception says. Most of these are bare null-reference or Guid format errors, and none of them names the order. A missing order, package or device account, an unreadable PackageId or ProductId, an unknown appid, an empty body and a failed bill insert all look alike in the log. Each of these failures should produce a message that says what was missing and for which order or device, so support can see which paid device was not extended.

Page_Load does everything inside one try block, and the catch logs string.Format("设备延期失败【{0}】", ex.Message) with the exception. It writes no reply in that case. That design stays: a failed extension must not answer the notifier with anything. What I want to change is what ends up in that log line. Almost every way the path can fail today surfaces as a framework exception whose message says nothing about the payment.

The causes are easy to list from the code. The body is deserialized straight into OrderQueryReturn and dereferenced, so an empty or unparseable body gives a deserializer error or a NullReferenceException. new MessageServerMultiples().Get(orderQueryReturn.appid) is chained directly into GetPlaceAnOrder(). If Get probably returns null for an appid it does not know, that is another null reference. repPlaceOrder.Load(out_trade_no) is used without a check. Guid.Parse is applied to placeOrder.ProductId and placeOrder.PackageId, so a malformed value throws FormatException. Neither the package load nor the GpsUser query is checked either, and gpsUser is first touched at gpsUser.out_time inside the matching branch.

Take an order "X" whose ProductId holds "abc". Today Guid.Parse throws, and the log reads 设备延期失败【Guid should contain 32 digits…】 or similar, with no hint of which order. With the new lines it reads 设备延期失败【订单【X】的产品编号【abc】格式错误】订单【X】. Or take a device whose GpsUser row was deleted. Today the log carries "Object reference not set to an instance of an object". With the new lines it carries 订单【X】对应的设备【123】不存在 when Attach is 123.

The approach I choose is to throw InvalidOperationException with a specific message at each point of failure and let the existing catch log it. The alternative the code suggests is to call Logger.Error at each point and return. But Logger.Error is only ever called here with a message and an exception, and returning early from several places would scatter the no-reply rule across the method. Throwing keeps one exit, one log call and the same outward behaviour: an exception, no reply, a logged error.

To get the order number into every log line, I declare outTradeNo before the try and set it as soon as the notification is parsed. The catch then appends 订单【{1}】 with outTradeNo, or "未知" when the failure happened before parsing. Failures deep in AddPaymentsBill get tied to an order without that method having to know the trade number.

The body handling gets three checks but only two distinct messages. A blank body throws 支付通知内容为空. A deserializer exception is wrapped as 支付通知无法解析, with the original kept as the inner exception so the logged exception still shows the cause. A null result gets the same message. I deliberately do not put the raw body into the message, because the log line should identify the failure and not copy whole notifications around.

For confirmation I split the chain. The result of Get is held, and if it is null the message names the appid. If GetUnifiedorderInfo hands back null, that also gets its own message instead of a null reference at notifyResult.return_code. If Get actually throws for unknown ids rather than returning null, the extra check is harmless.

The order check needs care with ordering. Today placeOrder is only dereferenced after notifyResult.return_code == "SUCCESS" has passed, thanks to short-circuiting. A notification that fails confirmation for an order that does not exist therefore still gets the serialized failure reply. I keep that. The missing-order check fires only when the confirmation is SUCCESS and placeOrder is null, and its message says the payment was confirmed but the order was not found, which is exactly the situation worth noticing.

Inside the branch, ProductId goes through Guid.TryParse and a null PaymentManage gets its own message. PackageId is now parsed once before the loop instead of on every package comparison. This is the one place where the outcome differs slightly from today. An order with an unreadable PackageId and an empty package list used to pass through the loop untouched and then be marked paySuccess and committed. Now it fails with a message before anything is committed. I think that is what the task wants, since such an order was never really extended. An order with a valid PackageId that matches no package keeps today's behaviour, and the existing comment about that stays true.

The device check goes inside the matching branch, just before out_time is read, not next to the query. Today a missing GpsUser only breaks things when a package matches, and when none matches the order is still marked paid. Putting the check next to the query would change that path, and the task does not ask for it.

AddPaymentsBill inserts the bill and commits on its own. If that commit fails, the user and order updates made just before it probably share the same unit of work, so it is unclear what was saved. I wrap the insert and commit and rethrow with 设备【{Attach}】支付记录写入失败, keeping the original as the inner exception. The message claims only what is certain, and the outer catch adds the order number.

The normal path does not change. A confirmed, unpaid MacId order with a valid package and device runs the same updates in the same order, commits the same way and writes the same XML reply. So the existing notification test that expects SUCCESS in the reply still gets it. Tests worth adding should post a confirmed notification for an order whose device row is missing and check that no reply body is written and that the order stays unpaid. They should also post a notification that fails confirmation for an unknown out_trade_no and check that the failure reply is still written, which pins down the short-circuit ordering of the missing-order check.

@@ -43,23 +43,48 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any exception is only logged, and in that case no reply is serialized to the
-            // response.
+            // Any exception is only logged, together with the order number when it is already
+            // known, and in that case no reply is serialized to the response.
+            string outTradeNo = null;
             try
             {
                 Stream s = Request.InputStream;
                 StreamReader sr = new StreamReader(s, Encoding.UTF8);
                 string postStr = sr.ReadToEnd();
-                OrderQueryReturn orderQueryReturn = XmlSerializer.Deserialize<OrderQueryReturn>(postStr);
+                if (string.IsNullOrWhiteSpace(postStr))
+                    throw new InvalidOperationException("支付通知内容为空");
+                OrderQueryReturn orderQueryReturn;
+                try
+                {
+                    orderQueryReturn = XmlSerializer.Deserialize<OrderQueryReturn>(postStr);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("支付通知无法解析", ex);
+                }
+                if (orderQueryReturn == null)
+                    throw new InvalidOperationException("支付通知无法解析");
+                outTradeNo = orderQueryReturn.out_trade_no;
                 //向微信查询订单，付款成功才延期
                 NotifyResult notifyResult = new NotifyResult { return_code = "FALL", return_msg = "失败" };
                 // Confirmation is attempted only when both return_code and result_code are
                 // SUCCESS; otherwise the default failure reply is kept.
                 if (orderQueryReturn.return_code == "SUCCESS" && orderQueryReturn.result_code == "SUCCESS")
-                    notifyResult = new MessageServerMultiples().Get(orderQueryReturn.appid).GetPlaceAnOrder().GetUnifiedorderInfo(orderQueryReturn);
+                {
+                    var messageServer = new MessageServerMultiples().Get(orderQueryReturn.appid);
+                    if (messageServer == null)
+                        throw new InvalidOperationException(string.Format("未找到appid【{0}】对应的支付服务", orderQueryReturn.appid));
+                    notifyResult = messageServer.GetPlaceAnOrder().GetUnifiedorderInfo(orderQueryReturn);
+                    if (notifyResult == null)
+                        throw new InvalidOperationException(string.Format("订单【{0}】的支付确认没有返回结果", outTradeNo));
+                }
                 var repStaticFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 var repPlaceOrder = repStaticFactory.CreateDelayPlaceOrder();//PlaceOrder
                 DelayPlaceOrder placeOrder = repPlaceOrder.Load(orderQueryReturn.out_trade_no);
+                // A missing order only matters once the payment is confirmed; otherwise the
+                // failure reply is still written as before.
+                if (notifyResult.return_code == "SUCCESS" && placeOrder == null)
+                    throw new InvalidOperationException(string.Format("付款已确认，但未找到订单【{0}】", outTradeNo));
                 //判断类型；已付款的订单不再延期
                 if (notifyResult.return_code == "SUCCESS" && placeOrder.StateType != StateType.paySuccess && placeOrder.CommodityType.ToString() == "MacId")
                 {
@@ -67,18 +92,28 @@
                     // paySuccess, so a repeated notification for the same out_trade_no extends
                     // nothing.
                     var repPaymentsPackage = repStaticFactory.CreatePaymentManage();
-                    PaymentManage paymentsPackage = repPaymentsPackage.Load(Guid.Parse(placeOrder.ProductId));//支付套餐
+                    Guid productId;
+                    if (!Guid.TryParse(placeOrder.ProductId, out productId))
+                        throw new InvalidOperationException(string.Format("订单【{0}】的产品编号【{1}】格式错误", outTradeNo, placeOrder.ProductId));
+                    PaymentManage paymentsPackage = repPaymentsPackage.Load(productId);//支付套餐
+                    if (paymentsPackage == null)
+                        throw new InvalidOperationException(string.Format("订单【{0}】的支付套餐【{1}】不存在", outTradeNo, placeOrder.ProductId));
+                    Guid packageId;
+                    if (!Guid.TryParse(placeOrder.PackageId, out packageId))
+                        throw new InvalidOperationException(string.Format("订单【{0}】的套餐编号【{1}】格式错误", outTradeNo, placeOrder.PackageId));
                     var repGpsUser = repStaticFactory.CreateGpsUser();
                     // The device account is the one whose macid equals the order's Attach.
                     GpsUser gpsUser = repGpsUser.Query().Where(row => row.macid == placeOrder.Attach).FirstOrDefault();
                     foreach (PaymentManage.PayPackage package in paymentsPackage.Packages)
                     {
-                        if (package.Id == Guid.Parse(placeOrder.PackageId))
+                        if (package.Id == packageId)
                         {
                             // Past dates are reset to now so the months count from today. For
                             // example, out_time three months ago with Service 12 becomes now plus
                             // 12 months, while out_time two months ahead becomes that date plus 12
                             // months.
+                            if (gpsUser == null)
+                                throw new InvalidOperationException(string.Format("订单【{0}】对应的设备【{1}】不存在", outTradeNo, placeOrder.Attach));
                             if (gpsUser.out_time < DateTime.UtcNow) { gpsUser.out_time = DateTime.UtcNow; }
                             if (gpsUser.blockdate < DateTime.UtcNow) { gpsUser.blockdate = DateTime.UtcNow; }
                             gpsUser.monthly = package.Service;
@@ -103,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("设备延期失败【{0}】", ex.Message), ex);
+                Logger.Error(string.Format("设备延期失败【{0}】订单【{1}】", ex.Message, outTradeNo ?? "未知"), ex);
             }
         }
 
@@ -134,8 +169,15 @@
             paymentBill.ProductId = placeOrder.ProductId;
             paymentBill.AddTime = placeOrder.AddTime;
             paymentBill.EndTime = DateTime.UtcNow;
-            repPaymentsBill.Insert(paymentBill);
-            repStaticFactory.GetUnitOfWork().Commit();
+            try
+            {
+                repPaymentsBill.Insert(paymentBill);
+                repStaticFactory.GetUnitOfWork().Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("设备【{0}】支付记录写入失败", placeOrder.Attach), ex);
+            }
         }
     }
 }
